Right now the receiver only ever builds fingers from the two mouse buttons. On a phone or tablet, a second or third finger never reaches the gesture slots. Two-finger jumps and moves cannot be done with real fingers. The most a device gives is whatever mouse emulation it offers. I want an option on the component, off by default, that takes the device's real touches instead. Each touch should keep its own finger id, position and phase. The editor and desktop should keep today's mouse simulation unchanged.

Today UpdateOnce first counts the mouse buttons that are held or were released this frame. That count, `length`, is 0 to 2 and sizes the three per-finger arrays. Two if/else-if chains then fill those arrays. The left button becomes finger 0. The right button becomes finger 1, shifted by simulatedTouchOffset. Everything after that works on these arrays and does not care where the fingers came from. That includes the switch over TouchPhase, grouping into gesture slots, the Ended and Canceled handling, and button phases.

So the receiver is already a touch pipeline with a mouse front end bolted on. The only thing missing is a second front end. It even handles TouchPhase.Canceled, which the mouse never produces. On a touch device the mouse path at best yields one finger, through whatever mouse emulation the platform provides. Two-finger gestures, which TouchManager clearly expects, can then never start.

I want an opt-in switch, useDeviceTouches, as a public field so it shows in the inspector. It defaults to false. When it is off, every line of the mouse path runs exactly as now, so existing scenes and the current tests see no change. When it is on, the receiver reads Input.touchCount and Input.GetTouch instead of the mouse buttons. Each touch's own fingerId, position and phase go straight into the arrays.

I considered switching automatically when Input.touchCount is above zero, but I don't trust it. On the frame a finger lifts, the touch is still listed with phase Ended. On the next frame the receiver would fall back to the mouse. Any emulated mouse-up arriving there could feed a ghost finger 0 into a gesture that was just freed. An explicit option avoids mixing the two sources. Mixing matters because the mouse uses finger ids 0 and 1, which real touches also use.

Finger ids index gestureIds, touchButton and the per-finger Gesture arrays. Those all hold 11 entries, and the comment on gestureIds already says ids must be below 11. Real touches do not promise that. So the device path skips any touch whose fingerId is negative or not below gestureIds.Length. The counting pass and the filling pass must apply the same test. Otherwise the arrays sized by `length` would overflow or keep default entries. A default entry would be finger 0 at the origin with phase Began. I repeat the condition in both loops rather than trust Input.touches to give the same array twice. Both loops read Input.touchCount and Input.GetTouch within the same frame, so they see the same touches.

Touch.position uses the bottom-left origin, just like Input.mousePosition. The getPosition comment says a Rect's y is its bottom edge to match that origin. So device positions need no flipping before they are compared with buttonCover or the button rects.

The first mouse chain is easy to reshape. I put the device loop in front as `if (useDeviceTouches) { ... } else if (Input.GetMouseButtonDown (0))`. That keeps the left-button branches untouched and unindented. Its comment now says that device touches pass through, and that otherwise the left button is finger 0 as before.

The right-button chain is the awkward part. Wrapping both chains in one else block would re-indent some forty lines for no change in behaviour. Instead, each of its three conditions gains `!useDeviceTouches &&`. The guard matters for more than neatness. With the option on, `length` counts only touches. If the right-button chain could still fire, it would write at `currentGUIIndex` past the end of arrays sized for touches only. It would also bring finger id 1 from the mouse into a frame where finger id 1 may be a real touch. The left chain is already covered by its `else if`.

Nothing else in UpdateOnce needs to change. The Began case groups fingers into the first slot that is not locked. Moved updates curPositions. Stationary matters only for fingers flagged in touchButton. Ended and Canceled end the whole gesture. That logic was written for touches. With real input, a finger that joins an existing gesture in the same frame shares it. A finger that begins later starts its own gesture, because TouchManager locks a gesture on its first report. With all three slots already busy, the existing warning drops the finger and its gestureIds entry stays -1. Button handling goes through inButton and the arrow keys exactly as before.

Take one example with the option off. The left button is pressed at (100, 200) and the right button is untouched. Today that gives length 1: finger 0, position (100, 200), phase Began, placed in slot 0. The new lines give exactly the same, since the else branch of the counting block and the left chain are the old code. Now turn the option on with two touches. The first has fingerId 3, Began at (100, 200). The second has fingerId 12, Began at (300, 50). The count gives length 1, because id 12 fails the `< gestureIds.Length` test. The single array entry is finger 3 at (100, 200) with phase Began. So slot 0 gets a new gesture and gestureIds[3] becomes 0. Touch 12 is ignored silently for as long as it lasts. The mouse chains do nothing that frame, even if the platform emulates a click for touch 3.

The header comment and the gestureIds comment both describe where fingers come from, and now each is only half true. The header gains the alternative source. The gestureIds comment notes that a device touch with a larger id is skipped. The field gets its own summary saying what it does and that it is off by default. Callers keep every name: UpdateOnce, Gesture, GesturePhase and ButtonPhase are unchanged. The GUIHolder created through AddComponent gets the default, false, so it keeps the mouse behaviour.

For tests, the important thing is the unchanged default. With the option off, the pressed, down, down, released, up sequence and the leftButton expectations must still hold. The device path needs a check that a touch with an id of 11 or more does not change `length` or any slot. It also needs one that two touches beginning in the same frame end up in one gesture with numTouches 2. Feeding Input.touches probably needs a device or a test double that the suite may not have yet, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds simulated touches from the two mouse buttons, groups them into at most three gesture
- * slots, advances two button phases from touches and the arrow keys, and hands both to
+ * Builds simulated touches from the two mouse buttons, or reads the device's own touches when
+ * useDeviceTouches is set, groups them into at most three gesture slots, advances two button
+ * phases from touches and the arrow keys, and hands both to
  * TouchManager. UpdateOnce runs the whole pass once per frame, guarded by a flag that LateUpdate
  * clears, and TouchManager.UpdateOnce forwards to it. Each pass reports both button phases first
  * and then every live gesture. A handled gesture is locked against new fingers, and an ended
@@ -93,8 +94,15 @@
 	private Rect buttonCover;
 	
 	/// <summary>
+	/// When set, UpdateOnce reads the device's touches instead of simulating fingers from the
+	/// mouse buttons, so gestures with several real fingers work on a touch screen. Off by
+	/// default, which keeps the mouse simulation for the editor and desktop.
+	/// </summary>
+	public bool useDeviceTouches;
+
+	/// <summary>
 	/// Maps a finger id to its gesture slot, or -1 when it has none. Finger ids are used as
-	/// indexes, so they must be below 11.
+	/// indexes, so they must be below 11; a device touch with a larger id is skipped.
 	/// </summary>
 	private int[] gestureIds=new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
 	
@@ -201,23 +209,45 @@
 			return;
 		updated = true;
 
-		// Counts the mouse buttons held or released this frame. Each one becomes a simulated
-		// finger, so length is 0 to 2 and sizes the arrays below.
+		// Counts the fingers reported this frame, which sizes the arrays below. Device touches
+		// count when their fingerId fits the per-finger arrays. Otherwise each mouse button held
+		// or released becomes a simulated finger, so length is 0 to 2.
 		int length = 0;
 
-		if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))
-			length++;
-		if (Input.GetMouseButton (1) || Input.GetMouseButtonUp (1))
-			length++;
+		if (useDeviceTouches) {
+			for (int t=0; t<Input.touchCount; t++) {
+				int id = Input.GetTouch (t).fingerId;
+				if (id >= 0 && id < gestureIds.Length)
+					length++;
+			}
+		} else {
+			if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))
+				length++;
+			if (Input.GetMouseButton (1) || Input.GetMouseButtonUp (1))
+				length++;
+		}
 		int[] fingerIDs = new int[length];
 		Vector2[] fingerPositions = new Vector2[length];
 		TouchPhase[] fingerPhases = new TouchPhase[length];
 
 		int currentGUIIndex = 0;
-		// The left button is finger 0: Began on press, Moved when the cursor changed since the
-		// last frame, Stationary otherwise, and Ended on release. mousePos1 keeps the last
-		// reported position for that comparison.
-		if (Input.GetMouseButtonDown (0)) {
+		// Device touches pass through with their own fingerId, position and phase, skipping the
+		// ids left out of the count above. Touch.position has the same bottom-left origin as
+		// Input.mousePosition, so the button rects apply unchanged.
+		// Otherwise the left button is finger 0: Began on press, Moved when the cursor changed
+		// since the last frame, Stationary otherwise, and Ended on release. mousePos1 keeps the
+		// last reported position for that comparison.
+		if (useDeviceTouches) {
+			for (int t=0; t<Input.touchCount; t++) {
+				Touch touch = Input.GetTouch (t);
+				if (touch.fingerId < 0 || touch.fingerId >= gestureIds.Length)
+					continue;
+				fingerIDs [currentGUIIndex] = touch.fingerId;
+				fingerPositions [currentGUIIndex] = touch.position;
+				fingerPhases [currentGUIIndex] = touch.phase;
+				currentGUIIndex++;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
 			mousePos1 = Input.mousePosition;
 			fingerIDs[currentGUIIndex]=0;
 			fingerPositions [currentGUIIndex] = Input.mousePosition;
@@ -241,13 +271,15 @@
 			currentGUIIndex++;
 		}
 		// The right button is finger 1, handled the same way but shifted by simulatedTouchOffset.
-		if (Input.GetMouseButtonDown (1)) {
+		// Each branch also checks useDeviceTouches, because a touch screen may report mouse input
+		// that must not add a finger the arrays were not sized for.
+		if (!useDeviceTouches && Input.GetMouseButtonDown (1)) {
 			mousePos2 = (Vector2)Input.mousePosition + simulatedTouchOffset;
 			fingerIDs[currentGUIIndex]=1;
 			fingerPositions [currentGUIIndex] = mousePos2;
 			fingerPhases [currentGUIIndex] = TouchPhase.Began;
 			currentGUIIndex++;
-		} else if (Input.GetMouseButton (1)) {
+		} else if (!useDeviceTouches && Input.GetMouseButton (1)) {
 			fingerIDs[currentGUIIndex]=1;
 			if (mousePos2 != (Vector2)Input.mousePosition + simulatedTouchOffset) {
 				mousePos2 = (Vector2)Input.mousePosition + simulatedTouchOffset;
@@ -258,7 +290,7 @@
 				fingerPhases [currentGUIIndex] = TouchPhase.Stationary;
 			}
 			currentGUIIndex++;
-		} else if (Input.GetMouseButtonUp (1)) {
+		} else if (!useDeviceTouches && Input.GetMouseButtonUp (1)) {
 			fingerIDs[currentGUIIndex]=1;
 			fingerPositions [currentGUIIndex] = (Vector2)Input.mousePosition + simulatedTouchOffset;
 			fingerPhases [currentGUIIndex] = TouchPhase.Ended;
